The region sample endpoint always returns at most 100 rows, so a report author cannot ask for a shorter or longer preview. Let callers pass an optional sampleSize, held between 1 and 1000 rows. Requests that omit it must keep getting up to 100.

GetSampleTbcRegiaoComercial takes only a details string, which the body never reads, and loads its rows with a literal Take(100) before ToList. Because the limit is applied before the rows are loaded, whatever a client does to the returned queryable works on that in-memory list. A client can probably trim the result further, but it has no way to get row 101. Someone checking how a layout breaks across pages may need several hundred rows, while someone checking a single caption needs only a handful.

I add an optional second argument, sampleSize, that defaults to 100, and leave details where it is. A request carrying only details then still binds and still takes 100, and a C# call with one argument still compiles. Returning the query unmaterialised and leaving the limit to the client would be the other route, but it would give up the fixed ceiling that makes this a sample. I therefore keep Take before ToList and add a ceiling of 1000. The default and the ceiling become constants next to maxObjectExcelReturned, where the controller already keeps its export limit.

Values outside the range are pulled to the nearest bound instead of being rejected, since a preview with slightly fewer rows than requested is still useful. Today details=x&sampleSize=250 probably just ignores the extra value, and the code takes at most 100 rows; with the new argument it takes up to 250. A sampleSize of 5000 gives up to 1000, and 0 or -3 gives up to 1. Text that is not a number should be refused by the framework's parameter binding, which still has to be checked.

The query has no ordering in this action, and I leave that alone, so a larger sample is not promised to begin with the same rows as a smaller one. The comment that states 100 as the limit has to change with the code. Tests should use a table with more than 1000 rows and pin down the omitted argument at 100, a value inside the range, both bounds, and one value beyond each bound. They should also cover a table smaller than the requested size, which simply returns all its rows.

@@ -40,6 +40,14 @@
 		/// or above it GetTbcRegiaoComercialToExcel switches to the paginated export.
 		/// </summary>
 		const int maxObjectExcelReturned = 2300000;
+		/// <summary>
+		/// Rows GetSampleTbcRegiaoComercial loads when the caller gives no sampleSize.
+		/// </summary>
+		const int defaultSampleSize = 100;
+		/// <summary>
+		/// Upper bound on the rows GetSampleTbcRegiaoComercial loads, whatever sampleSize asks for.
+		/// </summary>
+		const int maxSampleSize = 1000;
 		DataServiceRepository<RegiaoComercialDomainService> _repository = null;
 		#endregion
 
@@ -347,11 +355,13 @@
 
 		[Route("GetSampleTbcRegiaoComercial")]
 		[HttpGet]
-		public IQueryable<TbcRegiaoComercial> GetSampleTbcRegiaoComercial(string details)
-		{
-			// Take(100) is applied before ToList, so at most 100 rows are loaded; AsQueryable then
-			// wraps that in-memory list.
-			List<TbcRegiaoComercial> sample = repository.Context.GetTbcRegiaoComercialByEntitySearchNoAssociations(null, "").Take(100).ToList();
+		public IQueryable<TbcRegiaoComercial> GetSampleTbcRegiaoComercial(string details, int sampleSize = defaultSampleSize)
+		{
+			// A sampleSize outside 1..maxSampleSize is moved to the nearest bound. Take is applied
+			// before ToList, so at most rowCount rows are loaded; AsQueryable then wraps that
+			// in-memory list.
+			int rowCount = Math.Max(1, Math.Min(sampleSize, maxSampleSize));
+			List<TbcRegiaoComercial> sample = repository.Context.GetTbcRegiaoComercialByEntitySearchNoAssociations(null, "").Take(rowCount).ToList();
 			
 			return sample.AsQueryable();
 		}
